The dictionary that a document context returns from GetData holds the document status as a raw enum value, while the serialized context reports it by name. The dictionary should give the status name too, so both describe a document the same way. Everything else stays as is.

DocumentContext describes a document's status in two forms. When Json.NET serializes the object, the StringEnumConverter on EDocumentStatus writes the member name. GetData takes another route: it loops over the public fields and puts whatever f.GetValue returns straight into the dictionary. No serializer is involved there, so the converter has no say and DocumentStatus arrives as a boxed enum. Code that reads the dictionary without knowing the enum type, or that writes it out with something that renders enums as numbers, ends up with a different value from the one in the JSON.

I convert the value inside the existing loop: when the field value is an EDocumentStatus, it becomes its ToString text before it is stored. Changing the field itself to a string would also align the two forms, but the Sign code converts its own statuses to DocumentContext.EDocumentStatus members, so the typed field has to remain. Serializing the object and reading it back would get the names as well, but it would also swap the C# field-name keys for the snake_case ones, which is a separate change nobody needs here.

With DocumentStatus set to SEALED, the DocumentStatus entry is currently the boxed value EDocumentStatus.SEALED, and comparing it with the string "SEALED" through Equals gives false. Afterwards the entry is the string "SEALED" and the comparison gives true. With TotalPages null, the type check does not match, so that entry is still null under the same key. A number cast to the enum without a matching member comes out as its digits in text, which is acceptable for a value that is already invalid.

The visible difference is the type of that one entry: anyone casting it back to EDocumentStatus would now fail, so callers of GetData still have to be checked for that. The comments on the enum and on GetData have to describe the new behaviour. A test should pin the string for a named status, the unchanged DocumentStatus key, and the null TotalPages entry.

@@ -584,8 +584,9 @@
             [JsonProperty (PropertyName = "document_status")]
             public EDocumentStatus DocumentStatus;
             /// <summary>
-            /// The six statuses are written as names. The enum carries no order, so the class does
-            /// not check that status moves from DRAFT towards SEALED.
+            /// The six statuses are written as names, both in the JSON and in the dictionary from
+            /// GetData, so renaming a member changes both. The enum carries no order, so the class
+            /// does not check that status moves from DRAFT towards SEALED.
             /// </summary>
             [JsonConverter(typeof(StringEnumConverter))]
             public enum EDocumentStatus 
@@ -614,9 +615,53 @@
             }
 
             /// <summary>
-            /// The enum StringEnumConverter does not act on this path: a SEALED status goes into
-            /// the dictionary as the enum value, not the string SEALED, and a null TotalPages goes
-            /// in as null.
+            /// The enum StringEnumConverter does not act on this path, so the status is converted
+            /// here: a SEALED status goes into the dictionary as the string SEALED, matching the
+            /// serialized JSON. A null TotalPages goes in as null.
+            /// </summary>
+            public virtual Dictionary<string,object> GetData()
+            {
+                var fields = GetType().GetFields();
+                var dict = new Dictionary<string,object>();
+                foreach (var f in fields)
+                {
+                    var value = f.GetValue(this);
+                    if (value is EDocumentStatus)
+                    {
+                        value = value.ToString();
+                    }
+                    dict.Add(f.Name, value);
+                }
+                return dict;
+            }
+            public virtual string GetSchema()
+            {
+                return "iglu:com.melvimex/document_context/jsonschema/1-0-1";
+            }
+        }
+        
+        /// <summary>
+        /// Records who acted on whose behalf. Both UUIDs are plain strings, and nothing stops them
+        /// from being equal or null.
+        /// </summary>
+        public class DelegationContext : IContext {
+            [Display (Name = "DelegatedFromAccountUuid", Description = "The UUID of the account that delegated its session.")]
+            [JsonProperty (PropertyName = "delegated_from_account_uuid")]
+            public string DelegatedFromAccountUuid;
+            [Display (Name = "DelegatedToAccountUuid", Description = "The UUID of the account acting on behalf of the account delegating its session.")]
+            [JsonProperty (PropertyName = "delegated_to_account_uuid")]
+            public string DelegatedToAccountUuid;
+        
+
+            public virtual SelfDescribingJson GetJson()
+            {
+                var o = "iglu:com.melvimex/delegation_context/jsonschema/1-0-0";
+                return new SelfDescribingJson(o, this);
+            }
+
+            /// <summary>
+            /// Produces two entries keyed DelegatedFromAccountUuid and DelegatedToAccountUuid, in
+            /// the order reflection returns the fields.
             /// </summary>
             public virtual Dictionary<string,object> GetData()
             {
@@ -630,32 +675,32 @@
             }
             public virtual string GetSchema()
             {
-                return "iglu:com.melvimex/document_context/jsonschema/1-0-1";
-            }
-        }
-        
-        /// <summary>
-        /// Records who acted on whose behalf. Both UUIDs are plain strings, and nothing stops them
-        /// from being equal or null.
-        /// </summary>
-        public class DelegationContext : IContext {
-            [Display (Name = "DelegatedFromAccountUuid", Description = "The UUID of the account that delegated its session.")]
-            [JsonProperty (PropertyName = "delegated_from_account_uuid")]
-            public string DelegatedFromAccountUuid;
-            [Display (Name = "DelegatedToAccountUuid", Description = "The UUID of the account acting on behalf of the account delegating its session.")]
-            [JsonProperty (PropertyName = "delegated_to_account_uuid")]
-            public string DelegatedToAccountUuid;
+                return "iglu:com.melvimex/delegation_context/jsonschema/1-0-0";
+            }
+        }
+        
+        /// <summary>
+        /// BccOfConversationUuid is filled only where a conversation derives from another;
+        /// otherwise it stays null and is written as null.
+        /// </summary>
+        public class ConversationContext : IContext {
+            [Display (Name = "ConversationUuid", Description = "The conversation UUID.")]
+            [JsonProperty (PropertyName = "conversation_uuid")]
+            public string ConversationUuid;
+            [Display (Name = "BccOfConversationUuid", Description = "The original conversation UUID.")]
+            [JsonProperty (PropertyName = "bcc_of_conversation_uuid")]
+            public string BccOfConversationUuid;
         
 
             public virtual SelfDescribingJson GetJson()
             {
-                var o = "iglu:com.melvimex/delegation_context/jsonschema/1-0-0";
+                var o = "iglu:com.melvimex/conversation_context/jsonschema/1-0-1";
                 return new SelfDescribingJson(o, this);
             }
 
             /// <summary>
-            /// Produces two entries keyed DelegatedFromAccountUuid and DelegatedToAccountUuid, in
-            /// the order reflection returns the fields.
+            /// Returns both UUIDs under their C# field names, and a null BccOfConversationUuid
+            /// becomes a null value, not a missing key.
             /// </summary>
             public virtual Dictionary<string,object> GetData()
             {
@@ -669,32 +714,40 @@
             }
             public virtual string GetSchema()
             {
-                return "iglu:com.melvimex/delegation_context/jsonschema/1-0-0";
-            }
-        }
-        
-        /// <summary>
-        /// BccOfConversationUuid is filled only where a conversation derives from another;
-        /// otherwise it stays null and is written as null.
-        /// </summary>
-        public class ConversationContext : IContext {
-            [Display (Name = "ConversationUuid", Description = "The conversation UUID.")]
-            [JsonProperty (PropertyName = "conversation_uuid")]
-            public string ConversationUuid;
-            [Display (Name = "BccOfConversationUuid", Description = "The original conversation UUID.")]
-            [JsonProperty (PropertyName = "bcc_of_conversation_uuid")]
-            public string BccOfConversationUuid;
+                return "iglu:com.melvimex/conversation_context/jsonschema/1-0-1";
+            }
+        }
+        
+        /// <summary>
+        /// Context describing one attachment. Mime type and extension are separate strings, and the
+        /// class does not check that they agree.
+        /// </summary>
+        public class AttachmentPropertiesContext : IContext {
+            [Display (Name = "AttachmentMimeType", Description = "The mime type of the attachment")]
+            [JsonProperty (PropertyName = "attachment_mime_type")]
+            public string AttachmentMimeType;
+            [Display (Name = "AttachmentExtension", Description = "The extension of the attachment")]
+            [JsonProperty (PropertyName = "attachment_extension")]
+            public string AttachmentExtension;
+            /// <summary>
+            /// As an int? the size tops out at 2,147,483,647 bytes, just under 2 GiB. A larger file
+            /// cannot be stored here without overflow in the caller's conversion, and an unknown
+            /// size stays null.
+            /// </summary>
+            [Display (Name = "AttachmentFileSize", Description = "The file size of the attachment in bytes")]
+            [JsonProperty (PropertyName = "attachment_file_size")]
+            public int? AttachmentFileSize;
         
 
             public virtual SelfDescribingJson GetJson()
             {
-                var o = "iglu:com.melvimex/conversation_context/jsonschema/1-0-1";
+                var o = "iglu:com.melvimex/attachment_properties_context/jsonschema/1-0-0";
                 return new SelfDescribingJson(o, this);
             }
 
             /// <summary>
-            /// Returns both UUIDs under their C# field names, and a null BccOfConversationUuid
-            /// becomes a null value, not a missing key.
+            /// Reads the same three fields through reflection, so AttachmentFileSize appears as a
+            /// boxed int or as null.
             /// </summary>
             public virtual Dictionary<string,object> GetData()
             {
@@ -708,53 +761,6 @@
             }
             public virtual string GetSchema()
             {
-                return "iglu:com.melvimex/conversation_context/jsonschema/1-0-1";
-            }
-        }
-        
-        /// <summary>
-        /// Context describing one attachment. Mime type and extension are separate strings, and the
-        /// class does not check that they agree.
-        /// </summary>
-        public class AttachmentPropertiesContext : IContext {
-            [Display (Name = "AttachmentMimeType", Description = "The mime type of the attachment")]
-            [JsonProperty (PropertyName = "attachment_mime_type")]
-            public string AttachmentMimeType;
-            [Display (Name = "AttachmentExtension", Description = "The extension of the attachment")]
-            [JsonProperty (PropertyName = "attachment_extension")]
-            public string AttachmentExtension;
-            /// <summary>
-            /// As an int? the size tops out at 2,147,483,647 bytes, just under 2 GiB. A larger file
-            /// cannot be stored here without overflow in the caller's conversion, and an unknown
-            /// size stays null.
-            /// </summary>
-            [Display (Name = "AttachmentFileSize", Description = "The file size of the attachment in bytes")]
-            [JsonProperty (PropertyName = "attachment_file_size")]
-            public int? AttachmentFileSize;
-        
-
-            public virtual SelfDescribingJson GetJson()
-            {
-                var o = "iglu:com.melvimex/attachment_properties_context/jsonschema/1-0-0";
-                return new SelfDescribingJson(o, this);
-            }
-
-            /// <summary>
-            /// Reads the same three fields through reflection, so AttachmentFileSize appears as a
-            /// boxed int or as null.
-            /// </summary>
-            public virtual Dictionary<string,object> GetData()
-            {
-                var fields = GetType().GetFields();
-                var dict = new Dictionary<string,object>();
-                foreach (var f in fields)
-                {
-                    dict.Add(f.Name, f.GetValue(this));
-                }
-                return dict;
-            }
-            public virtual string GetSchema()
-            {
                 return "iglu:com.melvimex/attachment_properties_context/jsonschema/1-0-0";
             }
         }
